Once a refresh has been requested through RefreshAction, nothing can withdraw it, so a screen that no longer needs the data still pays for the queued run and any follow-up. Callers should be able to call Cancel to drop waiting work, leaving a run in progress to finish and later Start calls working.

A refresh is queued on the UI dispatcher at ContextIdle priority, and a Start that arrives while one is queued or running only sets a pending flag, which the completion handler turns into one more run. Requests can therefore only accumulate. View models keep these objects in fields and call Start on them, but a caller that loses interest has no way to say so. Two Start calls before the dispatcher goes idle lead to two refreshes, wanted or not.

DispatcherOperation already has the right primitive: Abort returns true only when the operation was still queued. I prefer it to a cancelled flag tested inside the dispatched delegate, because such a flag would leave an empty run in the queue and would need resetting at the right moment. Interrupting a refresh halfway is not an option, since the delegate takes no token, so a run in progress simply finishes and its completion is handled as usual.

The delicate part is cleanup. An aborted operation raises Aborted, not Completed, so OnInvokedOperationCompleted never runs for it and Cancel has to release the subscription and forget the operation itself. The order matters: the unsubscribe lambda dereferences _invokedOperation, so setting that field to null before the listener is dropped would probably end in a NullReferenceException. Forgetting the operation matters as well, because a leftover one with status Aborted is not Completed, and a later Start must not mistake it for a live run.

With Start, Start, Cancel before the dispatcher is idle, the refresh runs zero times instead of two. With Start, then Start and Cancel while the first run is executing, it runs once, because Abort returns false and only the pending flag is cleared. Cancel with nothing outstanding does nothing. A test should pin those three cases, plus Start after Cancel giving exactly one run. The header comment also has to mention the new moment at which the subscription is dropped.

@@ -1,10 +1,11 @@
 /*
  * Runs a refresh delegate on the Livet UI dispatcher at ContextIdle priority and merges repeated
  * requests. A Start call made while a run is still queued or running only sets a pending flag, and
- * the completion handler then starts one more run. An exception from the refresh is stored; on
+ * the completion handler then starts one more run. Cancel clears that flag and aborts a run that is
+ * still queued, while a run in progress finishes. An exception from the refresh is stored; on
  * completion the clear delegate runs and the exception is rethrown wrapped in AggregateException.
  * The caller-supplied listener delegates hold the weak Completed subscription and drop it before
- * each new one and when a run completes.
+ * each new one, when a run completes and when a queued run is cancelled.
  */
 namespace Navi.Utilities
 {
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// 待機中の更新処理を取り消します。実行中の更新処理は中断しません。
+        /// </summary>
+        public void Cancel()
+        {
+            this._isPending = false;
+
+            // Abort succeeds only while the run is still queued.
+            if (this._invokedOperation?.Abort() != true)
+            {
+                return;
+            }
+
+            // An aborted operation never raises Completed, so the cleanup happens here. The
+            // listener reads _invokedOperation to unsubscribe and must be dropped first.
+            this._remListenerAction?.Invoke();
+            this._invokedOperation = null;
+        }
+
+        /// <summary>
         /// 更新処理の完了時に実行されるイベント ハンドラーです。
         /// </summary>
         /// <param name="sender">完了時に実行する処理</param>
